When a tutorial panel has a delay before its text appears, the player can move on before that delay runs out. The late panel then still pops up on top of whatever came next, and nothing ever hides it again. The same happens when the current dialogue is hidden during the delay. A panel that has been passed or hidden must not appear afterwards. Its executive button and particle steps must still happen, once each, at the moment it is passed or hidden, so the rest of the tutorial stays in step. Panels left to run their full delay should behave as they do now.

A panel with a positive ShowTextDelay is not shown by AdvanceText directly. It is handed to ShowTextDelayCo, which waits and then activates whatever dialog it was given. The returned coroutine handle is thrown away, and after the wait the coroutine never asks whether that panel is still the current one. Nothing links the wait to the later movement of JennyDialogueIndex, and that is the root of the problem.

Take a panel at index 3 with a delay of 2 seconds, and an advance half a second in with CanAdvance still true. AdvanceText deactivates panel 3, which is not active yet, so this has no effect, and moves the index to 4. If panel 4 has no delay, it appears at once. At 2 seconds the old coroutine wakes and activates panel 3 as well. Since both AdvanceText and HideDialogueInstant only deactivate the entry at the current index, which is now 4 or later, panel 3 stays on screen.

HideDialogueInstant has the same hole without any index change. Called during the wait, it deactivates a panel that is already inactive, and the coroutine activates it later regardless. TutorialBoard calls HideDialogueInstant, AdvanceParticlesInstant and AdvanceText on this controller, so a board event that arrives early is a plausible route into both cases, not only a quick click on the button.

The smallest cure would be to compare the dialog with the current panel after the wait and leave quietly if it differs. That is not enough. It misses the hide case, where the index has not moved, and it would also drop the other two steps that the coroutine owns: enabling the executive button and calling PlayNext on the particle controller. By its name PlayNext probably walks through a sequence, so losing one call would leave every later panel one particle step behind. Letting those steps fire late, as they do today, is not attractive either, because they would land in the middle of a different panel.

So I keep the pending coroutine and its panel in two private fields, and settle them whenever the panel is passed or hidden. Settling stops the coroutine, clears both fields and then runs the button and particle steps straight away, without activating the panel. In the example, at half a second the wait for panel 3 is stopped, its button and particle steps run if configured, the index becomes 4 and panel 4 appears alone. At 2 seconds nothing happens. If panel 4 has a delay too, its wait is recorded only after the one for panel 3 has been settled, so one pair of fields is enough.

The button and particle steps would now be needed in three places, so they move into one helper. I keep the existing order in each path: an undelayed panel runs the steps before it is activated, a delayed one after. When a wait finishes normally, the coroutine clears the fields before it activates the panel, so a later advance finds nothing to settle and cannot run the steps twice. Because the delay in that branch is always above zero, the coroutine cannot get past its wait before the handle has been stored.

In AdvanceText the settling belongs inside the CanAdvance check. A refused advance has to leave the pending panel alone, since the player has not moved on. In HideDialogueInstant it goes ahead of the index test and does nothing when no text is pending. One consequence remains to be checked in play: passing a delayed panel whose successor also advances the particles calls PlayNext twice in quick succession, where the calls used to be spread out.

A test should give one panel a delay with both steps configured, advance before the delay ends, wait past it, and assert that the panel stays inactive while each step ran exactly once. A second case should do the same with HideDialogueInstant. A third should let the delay run out and check that the panel appears with its steps run once, and a fourth should call AdvanceText with CanAdvance false during the delay and expect the panel on time.

@@ -33,6 +33,14 @@
         /// </summary>
         private List<TutorialDialogue> Dialogues = new List<TutorialDialogue>();
         private int JennyDialogueIndex = -1;
+
+        /// <summary>
+        /// The panel still waiting out its ShowTextDelay and the coroutine doing the waiting; both
+        /// are null when no text is pending.
+        /// </summary>
+        private TutorialDialogue PendingDialogue;
+        private Coroutine PendingTextCoroutine;
+
         public bool CanAdvance;
 
         public void PlayDamageNumbers()
@@ -54,6 +62,9 @@
 
         public void HideDialogueInstant()
         {
+            // A panel hidden before its text delay ends must not appear later.
+            SettlePendingText();
+
             if (JennyDialogueIndex > -1 && JennyDialogueIndex < Dialogues.Count)
             {
                 TutorialDialogue dialogue = Dialogues[JennyDialogueIndex];
@@ -120,6 +131,9 @@
             // already true.
             if (CanAdvance)
             {
+                // The panel being left may still be waiting for its text delay.
+                SettlePendingText();
+
                 if (JennyDialogueIndex > -1)
                 {
                     TutorialDialogue item = Dialogues[JennyDialogueIndex];
@@ -140,19 +154,12 @@
 
                     if (dialog.ShowTextDelay > 0)
                     {
-                        StartCoroutine(ShowTextDelayCo(dialog.ShowTextDelay, dialog));
+                        PendingDialogue = dialog;
+                        PendingTextCoroutine = StartCoroutine(ShowTextDelayCo(dialog.ShowTextDelay, dialog));
                     }
                     else
                     {
-                        if (dialog.EnableExecButton)
-                        {
-                            TutorialExecutiveCard.Instance.EnableButton();
-                        }
-
-                        if (dialog.AdvanceParticles)
-                        {
-                            TutorialParticleController.Instance.PlayNext();
-                        }
+                        RunTextSteps(dialog);
 
                         dialog.gameObject.SetActive(true);
                     }                    
@@ -208,8 +215,30 @@
         private IEnumerator ShowTextDelayCo(float delay, TutorialDialogue dialog)
         {
             yield return new WaitForSeconds(delay);
+            PendingTextCoroutine = null;
+            PendingDialogue = null;
             dialog.gameObject.SetActive(true);
-
+            RunTextSteps(dialog);
+        }
+
+        /// <summary>
+        /// Ends a text delay that is still running. The panel is never shown, but its button and
+        /// particle steps run now so that later panels stay in step.
+        /// </summary>
+        private void SettlePendingText()
+        {
+            if (PendingTextCoroutine == null)
+                return;
+
+            TutorialDialogue dialog = PendingDialogue;
+            StopCoroutine(PendingTextCoroutine);
+            PendingTextCoroutine = null;
+            PendingDialogue = null;
+            RunTextSteps(dialog);
+        }
+
+        private void RunTextSteps(TutorialDialogue dialog)
+        {
             if (dialog.EnableExecButton)
             {
                 TutorialExecutiveCard.Instance.EnableButton();
